The four endpoints that read one conversation by its master record (student and parent thread lists, student and parent message details) accept any MasterID. If the key is missing, zero or negative, they still open a connection and query for MasterID = 0. The client then gets an ordinary-looking empty list. It cannot tell "this conversation has no messages" apart from "I sent a broken request". These endpoints should reject a MasterID that cannot identify a conversation with a clear error response, and should not touch the database in that case. Valid IDs must behave exactly as today.

Each of the four MasterID readers parses the argument string and goes straight into the using block. It opens the CONN_MAIN connection and binds @ID from jsonObj.jsonObj.getInt(data, "MasterID", 0). The fallback of 0 means an absent key still produces a query, WHERE MasterID = 0. A negative number is passed through unchanged. A non-numeric value probably lands on the fallback too, though that depends on how getInt treats it. None of these values can name a master record, yet the request looks successful to the caller.

The outcome for the client is an empty list, not an error. The student thread method has no HasRows branch at all, and its comment says an empty master yields an empty list. The other three do set result.Result to "-404" on no rows, but the statement after closing the reader and the connection overwrites it with listResult. So a caller passing {} or {"MasterID":0} receives Result as [] with no error flag. That is the same answer a real but empty conversation gives. The bad input is silently absorbed, and a round trip to the database is spent on it.

I want to refuse these inputs before any SQL object is created. The file already has a pattern for refusing a request: comm_saveConversationReply sets result.Error = true, gives result.ErrorNumber a code (401 there), puts a message string in result.Result and returns Utils.json(result). I will use the same shape with ErrorNumber 400, because the request itself is malformed, and the fixed text "Invalid MasterID". Reusing 401 would suggest the module-update case, which this is not.

I considered fixing the overwritten "-404" instead, so empty results would carry that marker. That changes the answer for every valid but empty master, which is a different decision with a wider effect on clients. It would also leave the zero and negative inputs hitting the database. The guard only affects inputs that could never have matched a real record, so it is the narrower change. I also considered placing the check inside the using block right before ExecuteReader. That would still open a connection for nothing, so the check goes right after Utils.parseObject, inside the try. There, a parse failure is still routed to Utils.handleException as before.

The early return happens inside the try, so the finally block still runs Utils.disposeSQL(conn, sqlCmd, sqlDR) with all three still null. The file's own comments describe that as the situation when parsing throws first, so disposeSQL evidently tolerates nulls. The validated value is read once into a local masterId, and that same local is bound to @ID. The check and the query therefore cannot disagree. The comments that describe the 0 fallback in the two thread methods become false once the fallback can no longer reach the query. I will rewrite them to say the validated MasterID is bound.

Consider two examples. With args {"MasterID":0}, the present code opens a connection and runs the view query for MasterID = 0. It most likely returns no rows, and the serialized Result is an empty array with Error unset. Under the new lines, no connection is created, and the response has Error true, ErrorNumber 400 and Result "Invalid MasterID". With {"MasterID":57}, masterId is 57, the guard is skipped, and the query, ordering, row shape and "-404" handling are exactly as now. The same holds for every positive ID, so callers sending real IDs see no difference.

The change is visible only to callers who currently send a missing or non-positive MasterID. They now get an error response instead of an empty list. That is the point of the task, but client code that relied on [] for "nothing selected yet" will need to handle the error flag. The master-list methods keyed by UserID or TeacherID are left alone, because their fallbacks have different meanings and are outside this request.

Tests should pin down each of the four endpoints with MasterID omitted, set to 0, and set to a negative number, expecting Error true, ErrorNumber 400 and the message text. A positive ID should still return a list, with Error unset. A case with a positive ID that has no rows should confirm that the student thread method still answers with an empty list, not the new error.

@@ -322,6 +322,18 @@
                 Dictionary<string, object> data = Utils.parseObject(args);
                 List<object> listResult = new List<object>();
 
+                // A MasterID of zero or below (which is also what a missing MasterID becomes)
+                // cannot name a conversation, so the request is refused with an error before any
+                // connection is opened, instead of quietly returning an empty list.
+                int masterId = jsonObj.jsonObj.getInt(data, "MasterID", 0);
+                if (masterId <= 0)
+                {
+                    result.Error = true;
+                    result.ErrorNumber = 400;
+                    result.Result = "Invalid MasterID";
+                    return Utils.json(result);
+                }
+
                 using (conn = Utils.getConnection(CONN_MAIN))
                 {
                     conn.Open();
@@ -330,9 +342,8 @@
                     sqlCmd = new SqlCommand(@"SELECT * FROM comm_vw_Conversations_Students
                                                WHERE MasterID = @ID
                                               ORDER BY ID DESC", conn);
-                    // MasterID is taken as an integer, with 0 as the fallback when it is not
-                    // supplied.
-                    sqlCmd.Parameters.Add(new SqlParameter("@ID", jsonObj.jsonObj.getInt(data, "MasterID", 0)));
+                    // The validated, positive MasterID is bound as an integer.
+                    sqlCmd.Parameters.Add(new SqlParameter("@ID", masterId));
 
                     //Execute command.
                     sqlDR = sqlCmd.ExecuteReader();
@@ -406,6 +417,16 @@
                 Dictionary<string, object> data = Utils.parseObject(args);
                 List<object> listResult = new List<object>();
 
+                // Same MasterID check as the student thread query.
+                int masterId = jsonObj.jsonObj.getInt(data, "MasterID", 0);
+                if (masterId <= 0)
+                {
+                    result.Error = true;
+                    result.ErrorNumber = 400;
+                    result.Result = "Invalid MasterID";
+                    return Utils.json(result);
+                }
+
                 using (conn = Utils.getConnection(CONN_MAIN))
                 {
                     conn.Open();
@@ -414,8 +435,8 @@
                     sqlCmd = new SqlCommand(@"SELECT * FROM comm_vw_Conversations_Parents
                                                WHERE MasterID = @ID
                                               ORDER BY ID DESC", conn);
-                    // Same MasterID binding as the student thread query, with 0 as the fallback.
-                    sqlCmd.Parameters.Add(new SqlParameter("@ID", jsonObj.jsonObj.getInt(data, "MasterID", 0)));
+                    // Same validated MasterID binding as the student thread query.
+                    sqlCmd.Parameters.Add(new SqlParameter("@ID", masterId));
 
                     //Execute command.
                     sqlDR = sqlCmd.ExecuteReader();
@@ -492,6 +513,16 @@
                 Dictionary<string, object> data = Utils.parseObject(args);
                 List<object> listResult = new List<object>();
 
+                // Same MasterID check as the thread queries.
+                int masterId = jsonObj.jsonObj.getInt(data, "MasterID", 0);
+                if (masterId <= 0)
+                {
+                    result.Error = true;
+                    result.ErrorNumber = 400;
+                    result.Result = "Invalid MasterID";
+                    return Utils.json(result);
+                }
+
                 using (conn = Utils.getConnection(CONN_MAIN))
                 {
                     conn.Open();
@@ -500,7 +531,7 @@
                     sqlCmd = new SqlCommand(@"SELECT * FROM comm_vw_ConversationDetails_Students
                                                WHERE MasterID = @ID
                                               ORDER BY ID ASC", conn);
-                    sqlCmd.Parameters.Add(new SqlParameter("@ID", jsonObj.jsonObj.getInt(data, "MasterID", 0)));
+                    sqlCmd.Parameters.Add(new SqlParameter("@ID", masterId));
 
                     //Execute command.
                     sqlDR = sqlCmd.ExecuteReader();
@@ -573,6 +604,16 @@
                 Dictionary<string, object> data = Utils.parseObject(args);
                 List<object> listResult = new List<object>();
 
+                // Same MasterID check as the thread queries.
+                int masterId = jsonObj.jsonObj.getInt(data, "MasterID", 0);
+                if (masterId <= 0)
+                {
+                    result.Error = true;
+                    result.ErrorNumber = 400;
+                    result.Result = "Invalid MasterID";
+                    return Utils.json(result);
+                }
+
                 using (conn = Utils.getConnection(CONN_MAIN))
                 {
                     conn.Open();
@@ -581,7 +622,7 @@
                     sqlCmd = new SqlCommand(@"SELECT * FROM comm_vw_ConversationDetails_Parents
                                                WHERE MasterID = @ID
                                               ORDER BY ID ASC", conn);
-                    sqlCmd.Parameters.Add(new SqlParameter("@ID", jsonObj.jsonObj.getInt(data, "MasterID", 0)));
+                    sqlCmd.Parameters.Add(new SqlParameter("@ID", masterId));
 
                     //Execute command.
                     sqlDR = sqlCmd.ExecuteReader();
